The talisman panel for another player only works properly on its first opening. Pointing an already started panel at a different player sends no request, so the previous player's figures stay up under the new target. Closing the panel before the reply arrives leaves the loading tip on screen, and reopening it never asks again. A player without a talisman also leaves earlier figures visible behind the alert. The panel should ask for each newly set player, hide old figures as soon as the target changes, ask again if closed unanswered, and take its loading tip away when closed.

The panel's work is tied to `Start`, and that is the root of the trouble. `Start` shows the loading tip and calls `InfoPlayer(targetName)`, and Unity runs `Start` only once in a component's life. `Init`, on the other hand, can be called any number of times, and today it does nothing beyond choosing a value for `targetName`. The listener for 12945 follows a third rhythm, since it is added in `OnEnable` and removed in `OnDisable`. These three only agree on the first opening.

Take a panel that already shows player A with an hp of 500, and then receives `Init("B")`. Under the present lines `targetName` becomes "B" and nothing else happens: `Start` has already run, no request goes out, and the 500 stays on the label. With the new lines `Init` hides `Container`, marks the info as needed and, because the panel is started and active, sends the request for "B" straight away. The figures come back only when `SetPlayerInfo` reaches its end and activates `Container` again.

The second case is closing too early. Say the panel opens for "A" and is disabled before the reply lands. Today `OnDisable` removes the listener, so the later 12945 message finds no handler here, and the `HideLoadingTip` calls in `SetPlayerInfo` are never reached through it. The tip stays until something else removes it. Reopening does not help, because `OnEnable` only adds the listener back and the single request has been spent. Under the new lines `OnDisable` hides the tip, and the next `OnEnable` sees that the info is still needed and asks again.

I need two separate facts to do this, plus one about the lifecycle. `needsInfo` says that the current target has not been answered yet, and it decides whether reopening sends a request. `loadingTipShown` says that this panel put the tip up, so that closing the panel does not remove a tip which probably belongs to another window. `started` tells the first opening apart from later ones. One combined flag would nearly work, but a panel whose target was set while it was inactive needs info without having shown any tip.

The order of the first opening matters, because Unity calls `OnEnable` before `Start`. If `OnEnable` requested without checking `started`, a panel given its name before activation would send two requests. With the check, the first `OnEnable` only registers the listener, an `Init` that arrives before `Start` only records the target, and `Start` sends the one request, as it does now. A missing name still ends in the "empty character name" log line.

The simplest alternative is to move the whole request from `Start` into `OnEnable`. I reject it because when an object is created active, `OnEnable` runs during creation, before the creating code has had a chance to call `Init`. The name would still be null and the panel would log instead of asking. Keeping `Start` for the first request and using `OnEnable` only for repeats avoids that. Asking on every `OnEnable` regardless would also be wasteful when the figures for the same target are already filled in, so an answered panel that is merely hidden and shown again stays quiet.

Hiding the old figures belongs in `Init`, at the moment the target changes. It could sit in the shared request method, but that method also runs from `OnEnable`, and I prefer not to toggle another object's active state while Unity is in the middle of activating this one. In `Init` it also covers a target set while the panel is inactive, so the panel cannot reappear with the wrong player on it. On the first opening `Container` is probably inactive already, in which case the call has no effect.

The branch for a missing key -100 needs the same care. It hides the tip, raises the alert and returns, without touching `Container`. If figures were visible at that point, they stay behind a message saying that the player has no talisman. `Init` clears most such cases, but `SetPlayerInfo` is public, and a reply for an earlier target can fill the panel before the reply for the current one turns out to be empty. So that branch now deactivates `Container` itself. The alert text stays as it is.

Both exits of `SetPlayerInfo` have to record that the request is over, so I put that in `FinishRequest`: it clears both flags and hides the tip. It hides the tip unconditionally, as both exits do today, since code calling `SetPlayerInfo` directly may count on that. Only `OnDisable` is conditional. There I also check `Global.uiMsgReceive` for null, because the panel may be disabled as part of a scene being torn down, when that object is possibly gone already.

A player without a talisman counts as answered. Reopening the panel for that same target without a new `Init` therefore shows an empty panel and no second alert. I accept this because an opening normally comes with an `Init`, probably, and that always marks the info as needed again. The other choice would send a request for the old player just before a new name arrives, and could raise the alert about the wrong person.

One limit remains. If the target changes while a request is in flight, two replies are under way, and the first one is for the old target. It is displayed briefly and then replaced by the second. It also ends the waiting state early, so closing the panel exactly between the two leaves the old player in place on the next opening. Counting outstanding replies would close that gap, but a request that never gets an answer would then block every later one, which is worse. The same situation calls `ShowLoadingTip` twice before one hide, and it still has to be checked that the tip does not count its callers.

A test should pin down the sequence of requests. Creating the panel, calling `Init("A")` and letting `Start` run gives exactly one request. A further `Init("B")` on the open panel gives one more, with `Container` inactive until the reply. Disabling before the reply hides the tip, and enabling again gives another request for the same name. Disabling and enabling after the reply gives none.

It should also cover the quiet cases. Closing an answered panel must leave the loading tip alone, and `Init` on an inactive panel must send nothing until it is enabled. A reply without the -100 item must leave `Container` inactive and still raise the alert once. Finally, the opening comment and the one on `targetName` both describe `Start` as the only place that asks, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows another player's talisman. Init stores the target name, Start shows a loading tip and
- * requests that player's info, and reply message 12945 carries a player id. SetPlayerInfo uses
- * that id to fill labels, job sprites and level digits from the player's item at key -100. The
- * listener is active only while the object is enabled, and the loading tip is hidden on both the
- * success and the no-talisman path.
+ * Shows another player's talisman. Init stores the target name and hides the previous figures.
+ * The info is requested, under a loading tip, by Start on the first opening, by Init when the
+ * panel is already open, and by OnEnable when the target is still unanswered. Reply message 12945
+ * carries a player id. SetPlayerInfo uses that id to fill labels, job sprites and level digits
+ * from the player's item at key -100. The listener is active only while the object is enabled,
+ * and the loading tip is hidden on the success path, on the no-talisman path and when the panel
+ * is disabled while waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,41 @@
     public GameObject Container;
 
     /// <summary>
-    /// Set by Init; Start only logs when it is still null.
+    /// Set by Init; RequestPlayerInfo only logs when it is still null.
     /// </summary>
     private string targetName;
 
+    /// <summary>
+    /// True once Start has run. Until then Init and OnEnable leave the request to Start.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// True from Init until a reply has been handled.
+    /// </summary>
+    private bool needsInfo = false;
+
+    /// <summary>
+    /// True while the loading tip on screen was put up by this panel.
+    /// </summary>
+    private bool loadingTipShown = false;
+
     void Start()
+    {
+        started = true;
+        RequestPlayerInfo();
+    }
+
+    /// <summary>
+    /// Asks for the info of the current target and shows the loading tip meanwhile.
+    /// </summary>
+    private void RequestPlayerInfo()
     {
         if (targetName == null)
             Debug.Log("empty character name");
         else
         {
+            loadingTipShown = true;
             Global.uiMsgReceive.ShowLoadingTip(100, default(Vector3));
             Global.mInterClient.InfoPlayer(targetName);
         }
@@ -47,16 +74,40 @@
         {
             targetName = param as string;
         }
+        // The figures on display belong to the previous target.
+        Container.SetActive(false);
+        needsInfo = true;
+        // Start runs only once, so an open panel has to ask for its new target here. An inactive
+        // one asks in OnEnable.
+        if (started && enabled && gameObject.activeInHierarchy)
+        {
+            RequestPlayerInfo();
+        }
     }
 
     private void OnEnable()
     {
         ZalvaNo.MsgDispatch.AddListener(12945, UpdatePlayerShow);
+        // The first OnEnable comes before Start, which sends the first request itself.
+        if (started && needsInfo)
+        {
+            RequestPlayerInfo();
+        }
     }
 
     private void OnDisable()
     {
         ZalvaNo.MsgDispatch.RemoveListener(12945, UpdatePlayerShow);
+        // No reply reaches a disabled panel, so its loading tip has to go now.
+        if (loadingTipShown)
+        {
+            loadingTipShown = false;
+            // May already be gone when the whole scene is torn down.
+            if (Global.uiMsgReceive != null)
+            {
+                Global.uiMsgReceive.HideLoadingTip();
+            }
+        }
     }
 
     public void UpdatePlayerShow(object param)
@@ -74,7 +125,9 @@
         InterMsg.InterGhost player = OtherAttribute.GetPlayer(playerId);
         if (!player.mInfoItems.ContainsKey(-100))
         {
-            Global.uiMsgReceive.HideLoadingTip();
+            FinishRequest();
+            // Do not leave another player's figures behind the alert.
+            Container.SetActive(false);
             Global.Alert("该玩家没有炼器");
             return;
         }
@@ -129,6 +182,16 @@
         FaBaoUtil.SetLevel(CurLevel, level);
         Container.SetActive(true);
 
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Marks the current target as answered and hides the loading tip, whoever showed it.
+    /// </summary>
+    private void FinishRequest()
+    {
+        needsInfo = false;
+        loadingTipShown = false;
         Global.uiMsgReceive.HideLoadingTip();
     }
 }
